The acceptance response contract carries payable and paid amounts for revenue, customs duty and VAT, but nothing says what is still owed. Everyone holding one has to do the subtraction and decide what a missing amount means.

The contract should report, for each of the three, how much is outstanding and how much is overpaid, neither ever below zero, plus whether the response is settled overall. A missing payable amount leaves its results unknown; a missing paid amount counts as nothing paid. Any outstanding amount means not settled. Serialized data must stay exactly as it is.

The class is a flat set of figures. RevenuePayable, CustomsDutyPayable and VatPayable each sit on their own as nullable decimals, and the paid side comes much later, at tags 130 to 145. Nothing connects the two groups. A reader who wants to know whether VAT is covered has to find both halves, subtract one from the other and settle the null cases alone.

The null cases are where this goes wrong. The header comment says null marks a value that was not given. Plain subtraction of nullable decimals gives null as soon as either side is null, so a response with a payable amount and no paid amount yet yields no answer. A caller who reaches for GetValueOrDefault on both sides has the opposite trouble: a payable amount that was never given turns into zero and looks fully paid.

I want one rule, kept next to the figures it applies to. If the payable amount is null, the result is null, because without it there is nothing to measure against. If only the paid amount is null, I count it as nothing paid, so the whole payable amount stays outstanding. That is a choice rather than something the types force, so it belongs in the comments where the paid amounts are described.

Take RevenuePayable at 150.00 and RevenuePaid at null. Today the object holds those two values, and a direct subtraction evaluates to null. With the new members, revenue outstanding reads 150.00 and overpaid reads 0. If RevenuePaid then becomes 170.00, outstanding reads 0 and overpaid reads 20.00. If RevenuePayable is null, both read null whatever was paid.

I prefer two figures that never go below zero to one signed balance. With a signed number every reader has to remember which direction is positive, and summing balances across several responses lets an overpayment on one hide a debt on another. With separate outstanding and overpaid amounts, each name says what it means. The price is a second property per pair, which is small because both rest on two short private helpers.

The overall answer has three states, so it is a nullable bool. It is false as soon as any of the three outstanding amounts is above zero, even when another is unknown, since one known debt is enough to say the response is not settled. Failing that, it is null if any of the three is unknown, and true only when all three are known and covered. This also keeps the header's statement that every member except the Guid key is nullable correct.

The order of those checks matters. Suppose VatPayable is 40.00 with VatPaid at 10.00, while CustomsDutyPayable is null. VAT has 30.00 outstanding, so the answer is false. If the null check came first, the same object would answer null and conceal a debt that is plainly known. Comparing a null decimal with zero using greater-than gives false in C#, so unknown amounts pass safely through the first check and are caught by the second.

The wire format must not move. The class is marked with DataContract and ProtoContract, and its members opt in one by one through DataMember and ProtoMember. Properties that carry neither attribute are left out by both serializers, so I leave the new ones bare and take no new tag. Adding explicit ignore attributes would only restate that default, and a sentence in the header comment explains it better.

It follows that the results travel with the class, not with the data. Code that uses this contract type can read them after deserializing, because they are computed from amounts that do travel. A client working from a generated proxy type will not have them. I accept that: sending derived values would extend the contract and allow a message to carry a balance that disagrees with its own amounts.

Computing on each read also suits the way the object gets filled. The mapper creates an empty SadAcceptanceResponseDto and then assigns to it, so anything worked out at construction would be stale straight away. Getters with no stored state always match the current amounts, and because they have no setters, the mapping code has nothing new to assign. DeclarationHeaderDto exposes the response as a property, so the figures are reachable from there as well.

Two neighbouring figures need a clear word so that nobody assumes more than the code does. DeferedRevenue looks as though it might reduce what is owed now, but nothing here states how it relates to RevenuePayable, so I do not subtract it and I say so in its comment. OtherRevenuePaid has no payable amount under a matching name, so it takes no part. Deriving one from the revenue total would mean guessing how that total is made up.

Negative payable amounts are not ruled out by the type. With a payable of -10.00 and nothing paid, outstanding is 0 and overpaid is 10.00, which reads sensibly as money due back. Being overpaid does not stop a response from counting as settled, because the question is whether anything is still owed. An exact match, such as 120.00 against 120.00, gives zero on both sides.

I place each outstanding and overpaid pair directly beneath its payable property, so someone reading CustomsDutyPayable meets its balance at once. The overall answer and the two helpers go at the end, after the last paid amount. The helpers are private and static and take the two amounts as parameters, so the null rule is written in the same form for revenue, duty and VAT. Existing properties keep their names, types, attributes and tags.

Tests should pin down the rule for one pair in full: payable null, paid null, part paid, exactly paid and overpaid. One case each for the other two pairs is then enough to catch a crossed property. For the overall answer I would cover all three covered, one unknown with none owed, and one unknown alongside a known debt. Finally, a test should serialize a filled instance with both serializers and check that none of the computed names or any extra tag appears, since that promise matters most to parties on the other end.

@@ -5,6 +5,11 @@
  * VatAdjustmentCurrencyId hold Guids. DeclarationReportDto instead carries strings in EntryRoute
  * and VatValueAdjustmentCurrency. Values copied between the two classes therefore cannot be
  * assigned directly for these fields.
+ *
+ * The outstanding, overpaid and settled members are worked out from the payable and paid amounts
+ * on each read. They carry neither DataMember nor ProtoMember, so neither serializer writes them.
+ * A payable amount of null makes its outstanding and overpaid amounts null. A paid amount of null
+ * counts as nothing paid.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.DeclarationService.Dto
 {
@@ -76,6 +81,22 @@
         public System.Nullable<decimal> RevenuePayable { get; set; }
 
         /// <summary>
+        /// The part of RevenuePayable that RevenuePaid does not cover, never below zero.
+        /// </summary>
+        public System.Nullable<decimal> RevenueOutstanding
+        {
+            get { return CalculateOutstanding(RevenuePayable, RevenuePaid); }
+        }
+
+        /// <summary>
+        /// The part of RevenuePaid that exceeds RevenuePayable, never below zero.
+        /// </summary>
+        public System.Nullable<decimal> RevenueOverpaid
+        {
+            get { return CalculateOverpaid(RevenuePayable, RevenuePaid); }
+        }
+
+        /// <summary>
         /// Being nullable, this Guid can mark a response with no route as null instead of
         /// Guid.Empty.
         /// </summary>
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Renaming DeferedRevenue would change its data contract element name but not its protobuf
-        /// tag 90.
+        /// tag 90. RevenueOutstanding compares RevenuePayable with RevenuePaid only and takes no
+        /// account of this figure.
         /// </summary>
         [DataMember]
         [ProtoMember(90)]
@@ -103,6 +125,22 @@
         [ProtoMember(95)]
         public System.Nullable<decimal> CustomsDutyPayable { get; set; }
 
+        /// <summary>
+        /// The part of CustomsDutyPayable that DutyPaid does not cover, never below zero.
+        /// </summary>
+        public System.Nullable<decimal> CustomsDutyOutstanding
+        {
+            get { return CalculateOutstanding(CustomsDutyPayable, DutyPaid); }
+        }
+
+        /// <summary>
+        /// The part of DutyPaid that exceeds CustomsDutyPayable, never below zero.
+        /// </summary>
+        public System.Nullable<decimal> CustomsDutyOverpaid
+        {
+            get { return CalculateOverpaid(CustomsDutyPayable, DutyPaid); }
+        }
+
         [DataMember]
         [ProtoMember(100)]
         public System.Nullable<decimal> ImmediateRevenue { get; set; }
@@ -111,6 +149,22 @@
         [DataMember]
         [ProtoMember(105)]
         public System.Nullable<decimal> VatPayable { get; set; }
+
+        /// <summary>
+        /// The part of VatPayable that VatPaid does not cover, never below zero.
+        /// </summary>
+        public System.Nullable<decimal> VatOutstanding
+        {
+            get { return CalculateOutstanding(VatPayable, VatPaid); }
+        }
+
+        /// <summary>
+        /// The part of VatPaid that exceeds VatPayable, never below zero.
+        /// </summary>
+        public System.Nullable<decimal> VatOverpaid
+        {
+            get { return CalculateOverpaid(VatPayable, VatPaid); }
+        }
 
         [DataMember]
         [ProtoMember(110)]
@@ -132,7 +186,9 @@
         /// The four paid amounts at tags 130 to 145 match DutyPaid, VatPaid, OtherRevenuePaid and
         /// RevenuePaid on DeclarationReportDto in name and type. That class uses tags 430 to 445
         /// for them. Tags belong to each class, so copying between the two goes by property, not by
-        /// tag.
+        /// tag. Null in DutyPaid, VatPaid or RevenuePaid counts as nothing paid in the outstanding
+        /// and overpaid amounts. OtherRevenuePaid has no payable counterpart here, so it takes no
+        /// part in them.
         /// </summary>
         [DataMember]
         [ProtoMember(130)]
@@ -149,5 +205,47 @@
         [DataMember]
         [ProtoMember(145)]
         public System.Nullable<decimal> RevenuePaid { get; set; }
+
+        /// <summary>
+        /// False as soon as revenue, customs duty or VAT has an amount outstanding. Otherwise null
+        /// while any of the three payable amounts is not given, and true once all are covered.
+        /// </summary>
+        public System.Nullable<bool> IsSettled
+        {
+            get
+            {
+                if (RevenueOutstanding > 0m || CustomsDutyOutstanding > 0m || VatOutstanding > 0m)
+                {
+                    return false;
+                }
+
+                if (RevenuePayable == null || CustomsDutyPayable == null || VatPayable == null)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
+
+        private static System.Nullable<decimal> CalculateOutstanding(System.Nullable<decimal> payable, System.Nullable<decimal> paid)
+        {
+            if (payable == null)
+            {
+                return null;
+            }
+
+            return System.Math.Max(payable.Value - (paid ?? 0m), 0m);
+        }
+
+        private static System.Nullable<decimal> CalculateOverpaid(System.Nullable<decimal> payable, System.Nullable<decimal> paid)
+        {
+            if (payable == null)
+            {
+                return null;
+            }
+
+            return System.Math.Max((paid ?? 0m) - payable.Value, 0m);
+        }
     }
 }
